Logging in or out of Facebook only works properly once the SDK has finished starting up. A login requested earlier goes straight to an SDK that is not ready, and the state can sit at logging in with nothing to finish it. An early logout has the same problem, and a restored session can undo it. Requests made before the SDK is ready should take effect once it is, starting it if a login needs it. An early login must always end with the login-complete signal: on a restored session, a failed startup or an overtaking logout. Logout should still report at once.

Login sets LoginState to LoggingIn and then calls FB.LogInWithReadPermissions without asking whether the SDK has finished starting. Initialization is asynchronous: FB.Init gets a callback, and only OnInitComplete establishes whether FB.IsInitialized holds. So there is a window, from application start until that callback, in which Login talks to an SDK that is not there yet. The same is true, for longer, after a failed initialization, when _initializationState goes back to NotInitialized and stays there until something calls Initialize again.

What the SDK does with an early request I cannot settle from this class; it probably throws or never calls back. Either way the order of statements hurts us. LoggingIn is already set when the request goes out, and further Login calls are discarded while it is set. If OnLoginComplete never comes, the user sees a logging-in panel, and LoginCompleteSignal never fires. When the initialization then ends, UpdateState overwrites LoggingIn with whatever FB.IsLoggedIn says, so the login disappears without an answer.

Logout has the mirror image. It calls FB.LogOut unconditionally, clears the tracking id, sets LoggedOut and dispatches. Before the SDK is ready there is probably nothing for FB.LogOut to act on, and if it throws, the lines after it do not run at all. Even if it passes quietly, OnInitComplete later finds a session the SDK restored, treats it as logged in and puts the user id back into tracking. The player has logged out and is logged in again a moment later.

The launcher holds this service and calls Initialize on it, so the ordinary start does begin the SDK. That does not close the window, because the call returns before the SDK is ready. The service alone knows when that moment arrives, so the waiting belongs here and not in every panel or controller that offers a login button.

The simplest alternative is to refuse: discard an early Login the way a duplicate one is discarded. I reject that because the caller gets no signal and has no event from this class that says when to try again. Adding a ready signal would push the same bookkeeping onto each caller. Holding the request keeps the interface as it is: Login still means LoggingIn now and LoginCompleteSignal later.

Two flags carry this, _loginPending and _logoutPending. I consider a single remembered request where the last one wins, but it gets one sequence wrong. Logout followed by Login before the SDK is ready usually means the player wants a fresh login; if Login simply replaces the logout, a restored session would be accepted as the result. With separate flags OnInitComplete runs the held logout first, sets LoggedOut, and then lets the login go to the SDK. The opposite order, Login then Logout, drops the login and keeps the logout.

For an early Login I set _loginPending and call Initialize. That method already does the right thing in both situations: while the SDK is initializing it does nothing, and after a failed attempt it tries again. Without that call, a login after a failed start would be held for ever. The one obstacle is that Initialize opens with UpdateState, which would turn LoggingIn back into LoggedOut straight away and let a second Login through. So that refresh is skipped while a login is held. With no login held, it runs exactly as it does now.

When the initialization succeeds, the held login has two possible endings. If the state is LoggedOut, Login runs again, now with the SDK ready, sets LoggingIn and makes the normal request. If the SDK restored a session, asking the user again is pointless, but the caller still waits for an answer. I therefore move the body of OnLoginComplete into CompleteLogin and use it for both. The consequence is that a restored session claimed by a held login is also linked to the social identity service, as any completed login is. A restored session that nobody asked for is still only recorded for tracking.

When the initialization fails, nothing can be sent to Facebook, so the held login ends there. CompleteLogin would be wrong for this, since its other branch records that the user cancelled. AbandonPendingLogin just clears the flag and dispatches LoginCompleteSignal; the state has been refreshed by then, so a listener sees the login is over and did not succeed. Listeners already have to check the state, because the signal fires for cancelled logins too. _initializationState is reset before the dispatch, which matters if a listener reacts by calling Login again: that call can start a new attempt. A held logout is kept through a failure and is carried out by whichever later attempt succeeds.

Take Login called while FB.IsInitialized is false and no session exists. Today the state becomes LoggingIn, the request goes out immediately, and at the end of initialization the state is LoggedOut. Under the new code the state becomes LoggingIn, no request is made, and when OnInitComplete runs with FB.IsInitialized true the flag is cleared, the state is LoggingIn again and the request goes out once. If FB.IsInitialized is still false at that point, the state is LoggedOut and LoginCompleteSignal fires once.

Take Logout called in the same window, with a stored session that the SDK restores under the user id 42. Today, provided FB.LogOut returns quietly without clearing that session, the state goes to LoggedOut and then, in OnInitComplete, to LoggedIn, with Tracking.facebookUserId set to 42. Under the new code the state goes to LoggedOut and LogoutCompleteSignal fires inside Logout, as before. OnInitComplete then calls FB.LogOut and sets LoggedOut before it reaches the tracking check, so 42 is never recorded. I set the state directly there, as Logout does, so the result does not depend on how quickly FB.IsLoggedIn follows the call.

If Logout overtakes a held login, both signals fire: LoginCompleteSignal first, to answer the login, then LogoutCompleteSignal. Both come after LoginState is LoggedOut, so no listener mistakes the first for a success. Requests made when the SDK is ready follow the same path as today. I leave one neighbouring matter alone: a repeated Initialize during a login already handed to the SDK still refreshes the state, which has nothing to do with readiness.

Tests need a stand-in for the static FB class, so they probably call for some scaffolding. They should pin down that an early Login makes no SDK request before initialization ends and exactly one afterwards, and that a second early Login adds none. Beyond that they should cover the failed start, the restored session, and both orders of Login and Logout, checking the number and order of signals and the state each listener sees.

@@ -4,6 +4,11 @@
  * for the SDK callback. That callback records the user id for tracking, links it to the social
  * identity service, refreshes the state and then dispatches LoginCompleteSignal. Logout runs
  * synchronously and dispatches LogoutCompleteSignal at once.
+ *
+ * Login and Logout may both be called before the SDK is ready. The part that needs the SDK is then
+ * held until the initialization ends: a held logout runs first and also ends a session the SDK
+ * restored, and a held login follows it. A held login is answered by LoginCompleteSignal even when
+ * the initialization fails or a logout overtakes it.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -30,6 +35,14 @@
 
         private InitializationState _initializationState;
 
+        // True while a login waits for the SDK. LoginState is LoggingIn for that time, so further
+        // Login calls are discarded as usual.
+        private bool _loginPending;
+
+        // True while a logout still has to reach the SDK. LoginState and LogoutCompleteSignal do
+        // not wait for it.
+        private bool _logoutPending;
+
         public FacebookService() {
             // The signals are created in the constructor, so listeners can subscribe before
             // Initialize runs.
@@ -40,7 +53,10 @@
         public void Initialize() {
             SBDebug.AddBreadcrumb("FACEBOOK SERVICE : App Id " + FacebookSettings.AppId);
             
-            UpdateState();
+            // A held login keeps LoggingIn until OnInitComplete deals with it.
+            if (!_loginPending) {
+                UpdateState();
+            }
 
             // A second call while the SDK is still initializing does nothing, and an SDK that is
             // already initialized only gets ActivateApp.
@@ -72,18 +88,36 @@
                 return;
             }
             // Set before the request, so FacebookPanel shows the logging-in panel and further
-            // Login calls are discarded until OnLoginComplete.
+            // Login calls are discarded until this login ends.
             LoginState = spiritbubbles.LoginState.LoggingIn;
+
+            if (!FB.IsInitialized) {
+                // Initialize does nothing while the SDK is already initializing, and tries again
+                // after a failed attempt. OnInitComplete picks the login up from there.
+                SBDebug.AddBreadcrumb("FACEBOOK SERVICE: SDK not ready, holding FB login");
+                _loginPending = true;
+                Initialize();
+                return;
+            }
+
             FB.LogInWithReadPermissions(DEFAULT_PERMISSIONS, OnLoginComplete);
         }
 
         public void Logout() {
             SBDebug.AddBreadcrumb("FACEBOOK SERVICE : Logging out");
-            FB.LogOut();
+            if (FB.IsInitialized) {
+                FB.LogOut();
+            }
+            else {
+                // OnInitComplete makes the call, so a session the SDK restores does not survive
+                // this logout.
+                _logoutPending = true;
+            }
             Tracking.facebookUserId = null;
-            // The state changes before the signal, so listeners, such as the controller clearing
+            // The state changes before the signals, so listeners, such as the controller clearing
             // the model, already see LoggedOut.
             LoginState = spiritbubbles.LoginState.LoggedOut;
+            AbandonPendingLogin();
             LogoutCompleteSignal.Dispatch();
         }
 
@@ -92,26 +126,69 @@
         public Signal LogoutCompleteSignal { get; private set; }
 
         private void OnInitComplete() {
+            // This also overwrites the LoggingIn of a held login. ReleasePendingLogin sets it again
+            // when the login goes on to the SDK.
             UpdateState();
 
             if (FB.IsInitialized) {
                 _initializationState = InitializationState.Initialized;
                 FB.ActivateApp();
+
+                // Runs before the tracking check and before a held login, so neither of them
+                // picks up the session that the user has already left.
+                if (_logoutPending) {
+                    _logoutPending = false;
+                    FB.LogOut();
+                    LoginState = spiritbubbles.LoginState.LoggedOut;
+                }
 
                 // A session the SDK restored counts as logged in here, so tracking gets the id
                 // without any login call.
                 if (LoginState == spiritbubbles.LoginState.LoggedIn) {
                     Tracking.facebookUserId = GetUserId();
                 }
+
+                ReleasePendingLogin();
             }
             else {
                 // Resetting to NotInitialized lets a later Initialize call try FB.Init again.
                 _initializationState = InitializationState.NotInitialized;
                 SBDebug.AddBreadcrumb("FACEBOOK SERVICE: Failed to Initialize the Facebook SDK");
+
+                // A held logout stays held for the next attempt, but a login must not wait for one
+                // that may never come.
+                AbandonPendingLogin();
+            }
+        }
+
+        private void ReleasePendingLogin() {
+            if (!_loginPending) {
+                return;
+            }
+
+            _loginPending = false;
+            if (LoginState == spiritbubbles.LoginState.LoggedIn) {
+                // The SDK restored a session, so there is nothing left to ask the user.
+                CompleteLogin();
+            }
+            else {
+                Login();
+            }
+        }
+
+        private void AbandonPendingLogin() {
+            if (_loginPending) {
+                // Cleared before the dispatch, because a listener may call Login again.
+                _loginPending = false;
+                LoginCompleteSignal.Dispatch();
             }
         }
 
         private void OnLoginComplete(ILoginResult result) {
+            CompleteLogin();
+        }
+
+        private void CompleteLogin() {
             if (FB.IsLoggedIn) {
                 SBDebug.AddBreadcrumb("FACEBOOK SERVICE: Logged in with UserID: " + GetUserId());
                 Tracking.facebookUserId = GetUserId();
